The scanner page tests only show that a picked folder gets scanned, cleaned or saved. None of them puts a threat in a folder nobody picked, so a custom scan or an auto-clean that strayed into the folder next door would pass. The schedule test stores a single custom schedule, so an edit that also changed another schedule would go unnoticed.

Cover what is left out as well: folders beside the picked ones, clean files in a cleaned folder, a custom scan of more than one folder, and a second schedule that shares a folder with the edited one. Keep every existing check.

These tests choose folders on the pages and then ask whether the choice took effect. What they barely ask is whether the choice also set a limit. For a scanner that second half matters just as much: a custom scan that reads more than it was told to is slow and surprising, and an auto-clean that does so deletes files the user never offered.

The custom scan test shows the gap most plainly. It creates one folder called "custom", writes one threat into it, ticks that folder and checks that the object name of threat 0 is the path it wrote. Nothing else stands beside the folder, and the number of threats is not looked at. If the page handed the parent directory to the engine, the same threat would still be found and could still be threat 0, so the test would pass.

With a second threat in a folder called "beside", the two behaviours part. A correct scan reports one threat. A scan of the parent reports two, and a check that the progress page's `ThreatsFound` equals 1 fails with 2. That property is already read in this style by the progress test, so I use it rather than assume some count on the scan service that I would have to go and look up.

There is a small timing question. The scan state turns Finished on the engine's thread, and the page probably learns its totals through an event that may arrive a moment later. So I wait until `ThreatsFound` is at least the expected number and only then assert equality. Waiting for "at least" rather than "exactly" matters: an excessive count then ends in an assertion that names both numbers, not in a wait that runs out. If a stray second threat were reported late enough, the wait could let go at 1, but the scan has already finished by then, so I accept that.

Picking several folders at once is not covered at all. `AddCheckedFolders` takes a list, yet the present call passes a list of one. A case with "first" and "second" ticked and "beside" left alone covers both directions: dropping one of the picks gives 1, taking in the neighbour gives 3, and only 2 is right. I compare the two object names after sorting, because nothing here promises the order in which the engine lists threats.

Both custom scan cases need the same steps on the configure page, so I move those steps into a helper that takes the folders. It finds the tree root from the first folder and gives that root the whole list. That holds as long as all the folders sit under one root, which is probably so for folders made by `NewFolder` in the same container, and the helper's comment says that the folders must share a root.

The progress test gets the same neighbour. It scans one folder, and its later totals presumably count exactly that folder's files, so a threat outside turns those totals into a statement about the boundary too. If the scan strayed, both the item and the threat counter would come out one too high. No new assertion is needed there.

The schedule test has a different blind spot. It stores one custom schedule with "kept" and "dropped", unticks "dropped" and expects the stored paths to be just "kept". With one schedule in the store, a save that rewrote every custom schedule would look the same as a save that rewrote the right one. It also checks only that the old id is still present, so a save that left a second copy under a new id would pass. I add that exactly one custom schedule remains.

For the other half I want two schedules that overlap: one with "kept" and "dropped", the other with "other" and "dropped". After "dropped" is unticked in the first, it should read "kept" alone, while the second should still hold "other" and "dropped". Sharing the folder is deliberate, since a save that removed the path wherever it occurs is caught only when the path occurs twice. The two start a day apart so that they are not identical in timing, in case the store treats equal schedules as one.

The ids have to be found by content, because both entries have the same scan type and `Single` on the type alone would throw. Looking up the stored parameters for each custom entry and asking which one contains "kept" or "other" uses only calls the test already makes. I do not rely on a return value from `AddScheduledScan`, as the present code ignores whatever it gives.

Editing through the pages is a long walk: open the entry, navigate the configure page with the modal's parameters, untick, go on to the time and date page, save. Copying that into a second test would be hard to keep in step, so it becomes one helper with its checks intact. The modal type, the ticked state and `EditingMode` are still asserted, now for every test that edits a schedule.

One thing gets stricter on the way. The present loop asserts `IsChecked` on each node whose path equals the dropped folder, but if no node matches, the loop body never runs. The failure would then only surface at the end as a path list that is too long, which says little about the cause. I collect the nodes first and assert that there are some. Collecting them also means the tree is not being walked while its nodes are changed.

The auto-clean test is where straying would hurt most. Today it has one file, the threat, and asserts that it is gone. Deleting the whole folder would satisfy that, and so would cleaning the directory above. I put a harmless "clean.txt" in the scanned folder and a threat in a folder beside it, and assert that both still exist after the notification arrives. The first catches a clean that is too coarse, the second a scan that is too wide.

I considered separate tests for each neighbour case instead of strengthening the existing ones. For the custom, progress and auto-clean tests that would repeat the whole setup for one extra file, and each run drives a real scan. Extending them keeps the cost down and leaves their names true. Only the two-folder scan and the second schedule are new situations, so only they become new tests. What remains to be confirmed by running them is that the pages really respect these limits; if one does not, the failure is what these cases are for.

@@ -2,6 +2,8 @@
  * Drives the scanner pages and the scan tray popup through view models resolved from a fresh
  * TestContainer, with a real scan engine underneath. Tests open the select and advanced pages,
  * start quick and custom scans, follow progress, and edit a stored schedule down to fewer folders.
+ * Where the choice of folders matters, something nobody picked stands beside it: a folder with its
+ * own threat, or a second schedule. The tests check that it is not scanned, cleaned or changed.
  * They also check popup icons and buttons, opening the results page, and an auto-clean
  * notification. Record, WaitFor, NewFolder, WriteTestFile and RunScan come from the statically
  * imported ScanningTests and TestEvents. Record collects an event's payloads so later assertions
@@ -63,6 +65,9 @@
         {
             using var container = new TestContainer();
             string folder = NewFolder(container, "custom");
+            // The folder beside it holds a threat as well, but is never picked.
+            WriteTestFile(NewFolder(container, "beside"), "threat.txt");
+            var progress = FollowProgress(container);
             string threat = WriteTestFile(folder, "threat.txt");
             var shown = Record<DisplaySecondaryModalEvent, ISecondaryModalEventPayload>(container);
             var scan = container.Resolve<IScanService>();
@@ -75,17 +80,34 @@
             select.AdvancedScanCommand.Execute("buttonAdvanced");
             container.Resolve<AdvancedScannerViewModel>().CustomScanCommand.Execute("buttonCustom");
             Assert.Equal(new[] { SecondaryModalType.AdvancedScanner, SecondaryModalType.ConfigureCustomScan }, shown.Select(s => s.ModalType));
-            var configure = container.Resolve<ConfigureCustomScanViewModel>();
-            // The first tree root whose path is a prefix of the new folder receives that folder as
-            // checked, which makes the folder the custom scan's only target.
-            configure.TreeModel.First(d => folder.StartsWith(d.DirectoryPath)).AddCheckedFolders(new List<string> { folder });
-            configure.StartCustomScanCommand.Execute("buttonScan");
-            WaitFor(() => scan.GetScanState() == ScanState.Finished);
+            ScanPickedFolders(container, folder);
 
             Assert.Equal(_ScanType.SCAN_TYPE_CUSTOM, scan.GetScanType());
+            // Two threats were written, but only the one in the picked folder may be found.
+            WaitFor(() => progress.ThreatsFound >= 1);
+            Assert.Equal(1u, progress.ThreatsFound);
             // The single test file is the first threat, and its object name is the full path that
             // WriteTestFile returned.
             Assert.Equal(threat, scan.GetThreatDetails(0).ObjectName);
+        }
+
+        [Fact]
+        public void CustomScanOfTwoPickedFoldersLeavesOutTheThird()
+        {
+            using var container = new TestContainer();
+            string first = NewFolder(container, "first"), second = NewFolder(container, "second");
+            string firstThreat = WriteTestFile(first, "threat.txt"), secondThreat = WriteTestFile(second, "threat.txt");
+            WriteTestFile(NewFolder(container, "beside"), "threat.txt");
+            var scan = container.Resolve<IScanService>();
+            var progress = FollowProgress(container);
+
+            ScanPickedFolders(container, first, second);
+
+            WaitFor(() => progress.ThreatsFound >= 2);
+            Assert.Equal(2u, progress.ThreatsFound);
+            // The order in which the engine lists the threats does not matter here.
+            var found = new[] { scan.GetThreatDetails(0).ObjectName, scan.GetThreatDetails(1).ObjectName };
+            Assert.Equal(new[] { firstThreat, secondThreat }.OrderBy(t => t), found.OrderBy(t => t));
         }
 
         [Fact]
@@ -100,8 +122,9 @@
                 File.WriteAllText(Path.Combine(folder, $"{i}.txt"), "nothing here");
             }
             WriteTestFile(folder, "threat.txt");
-            var progress = container.Resolve<ScanProgressViewModel>();
-            progress.OnNavigatedTo(new NavigationContext(null, "ScanProgressView"));
+            // A threat in a folder that is not scanned must not reach either counter.
+            WriteTestFile(NewFolder(container, "beside"), "threat.txt");
+            var progress = FollowProgress(container);
             var counts = new List<int>();
             // Each ItemsScanned change is recorded, so counts shows the values the page reported
             // along the way, not only the final one.
@@ -127,26 +150,185 @@
             using var container = new TestContainer();
             var controller = container.Resolve<IScannerController>();
             string kept = NewFolder(container, "kept"), dropped = NewFolder(container, "dropped");
-            // The schedule is stored straight in the controller with two custom folders, daily
-            // from tomorrow. The scheduler page must then load it as an existing entry.
+            // The scheduler page must load the stored schedule as an existing entry.
+            StoreSchedule(container, 1, kept, dropped);
+            var scheduler = OpenScheduler(container);
+            string id = scheduler.ScheduledScans.Single(s => s.ScanType == _ScanType.SCAN_TYPE_CUSTOM).Id;
+
+            EditSchedule(container, scheduler, id, dropped);
+
+            Assert.Contains(scheduler.ScheduledScans, s => s.Id == id);
+            // Saving the edit must not leave a second copy beside the edited schedule.
+            Assert.Single(scheduler.ScheduledScans, s => s.ScanType == _ScanType.SCAN_TYPE_CUSTOM);
+            // The schedule keeps its id, and its stored custom paths are now only the folder left
+            // ticked.
+            Assert.Equal(new[] { kept }, controller.GetScheduledScanParams(id).GetCustomScanPaths());
+        }
+
+        [Fact]
+        public void EditingOneScheduleLeavesTheOtherAlone()
+        {
+            using var container = new TestContainer();
+            var controller = container.Resolve<IScannerController>();
+            string kept = NewFolder(container, "kept"), dropped = NewFolder(container, "dropped"), other = NewFolder(container, "other");
+            // Both schedules hold the dropped folder, but it is unticked in the first one only.
+            StoreSchedule(container, 1, kept, dropped);
+            StoreSchedule(container, 2, other, dropped);
+            var scheduler = OpenScheduler(container);
+            string IdOf(string folder) => scheduler.ScheduledScans.Single(s => s.ScanType == _ScanType.SCAN_TYPE_CUSTOM
+                && controller.GetScheduledScanParams(s.Id).GetCustomScanPaths().Contains(folder)).Id;
+            string editedId = IdOf(kept), otherId = IdOf(other);
+
+            EditSchedule(container, scheduler, editedId, dropped);
+
+            Assert.Equal(new[] { kept }, controller.GetScheduledScanParams(editedId).GetCustomScanPaths());
+            Assert.Equal(new[] { other, dropped }.OrderBy(p => p), controller.GetScheduledScanParams(otherId).GetCustomScanPaths().OrderBy(p => p));
+        }
+
+        [Fact]
+        public void ScanPopupShowsTheIconAndButtonsOfEachOutcome()
+        {
+            using var container = new TestContainer();
+            var factory = container.Resolve<ICustomTrayNotificationsFactory>();
+            var popup = container.Resolve<SimpleNotificationViewModel>();
+            (NotificationIcon, string) Shown(bool hasDetections, bool autoClean)
+            {
+                popup.OnNotify(factory.Create(new ScanNotification("ScanCompleteNotification", hasDetections, autoClean, false)).NavigationParameters);
+                return (popup.NotificationIcon, popup.ButtonTextPrimary);
+            }
+
+            Assert.Equal((NotificationIcon.Success, "View scan report"), Shown(false, false));
+            Assert.Equal((NotificationIcon.Success, "View scan report"), Shown(true, true));
+            // Only detections left uncleaned give the Error icon and "View scan results". No
+            // detections, or detections that were auto-cleaned, give Success and "View scan
+            // report".
+            Assert.Equal((NotificationIcon.Error, "View scan results"), Shown(true, false));
+        }
+
+        [Fact]
+        public void ViewScanReportOpensTheScannerOnTheResultsPage()
+        {
+            using var container = new TestContainer();
+            RunScan(container, NewFolder(container, "clean"));
+            var opened = Record<MainWindowOpenRequested, IMainWindowNavigationPayload>(container);
+            var popup = container.Resolve<SimpleNotificationViewModel>();
+            popup.OnNotify(container.Resolve<ICustomTrayNotificationsFactory>().Create(new ScanNotification("ScanCompleteNotification", false, false, true)).NavigationParameters);
+
+            popup.PrimaryButtonClickedCommand.Execute();
+
+            var payload = Assert.IsAssignableFrom<IMainWindowOpenEventPayload<PrimaryModalType>>(Assert.Single(opened));
+            Assert.Equal(PrimaryModalType.Scanner, payload.ModalType);
+            // The window opens the scanner panel with these parameters; its pages stand in the region.
+            var region = new Region("ScannerContentRegion");
+            container.Resolve<IRegionManager>().Regions.Add(region);
+            foreach (string page in new[] { "ScanResultsView", "ScanThreatsView" })
+            {
+                region.Add(page, page);
+            }
+            // The scanner is navigated with the parameters carried by the open-window payload,
+            // which select ScanResultsView.
+            container.Resolve<ScannerViewModel>().OnNavigatedTo(new NavigationContext(null, "ScannerView", payload.NavigationParameters));
+            Assert.Equal("ScanResultsView", region.ActiveViews.Single());
+        }
+
+        [Fact]
+        public void AutoCleanScanPostsItsNotificationOnceCleaned()
+        {
+            using var container = new TestContainer();
+            // The database is created first because the test reads scan notifications back through
+            // the notifications manager.
+            container.Container.EnsureDatabaseCreated();
+            // The resolved model is discarded. Resolving it only makes it exist before the scan
+            // starts.
+            container.Resolve<ScanNotificationModel>();
+            string folder = NewFolder(container, "autoclean");
+            // Two files must survive: a clean one in the scanned folder and a threat beside it.
+            string clean = Path.Combine(folder, "clean.txt");
+            File.WriteAllText(clean, "nothing here");
+            string beside = WriteTestFile(NewFolder(container, "beside"), "threat.txt");
+            string threat = WriteTestFile(folder, "threat.txt");
+            var scan = container.Resolve<IScanService>();
+            var parameters = scan.GetScanParameters(_ScanType.SCAN_TYPE_CUSTOM);
+            parameters.AddCustomScanPath(folder);
+            parameters.AutoClean = true;
+
+            scan.StartScan(parameters);
+
+            var notifications = container.Resolve<INotificationsManager>();
+            // The latest scan notification must report both detections and auto-clean. After that,
+            // the threat file is expected to have been deleted.
+            WaitFor(() => notifications.GetLatestNotification(NotificationType.Scan) is ScanNotification { HasDetections: true, AutoClean: true });
+            Assert.False(File.Exists(threat));
+            Assert.True(File.Exists(clean));
+            Assert.True(File.Exists(beside));
+        }
+
+        /// <summary>
+        /// Pre-order flattening: each node comes before all of its descendants, and a node with no
+        /// children yields only itself.
+        /// </summary>
+        private static IEnumerable<DirectoryModel> Nodes(DirectoryModel node) => node.Children.SelectMany(Nodes).Prepend(node);
+
+        /// <summary>Opens the progress page before a scan starts, so that it follows the scan.</summary>
+        private static ScanProgressViewModel FollowProgress(TestContainer container)
+        {
+            var progress = container.Resolve<ScanProgressViewModel>();
+            progress.OnNavigatedTo(new NavigationContext(null, "ScanProgressView"));
+            return progress;
+        }
+
+        /// <summary>
+        /// Ticks the folders on the custom scan page, starts the scan there and waits for its end.
+        /// The first tree root whose path is a prefix of the first folder receives all of them as
+        /// checked, so the folders must share a root. They are the scan's only targets.
+        /// </summary>
+        private static void ScanPickedFolders(TestContainer container, params string[] folders)
+        {
+            var scan = container.Resolve<IScanService>();
+            var configure = container.Resolve<ConfigureCustomScanViewModel>();
+            configure.TreeModel.First(d => folders[0].StartsWith(d.DirectoryPath)).AddCheckedFolders(folders.ToList());
+            configure.StartCustomScanCommand.Execute("buttonScan");
+            WaitFor(() => scan.GetScanState() == ScanState.Finished);
+        }
+
+        /// <summary>Stores a daily custom scan of the folders straight in the controller.</summary>
+        private static void StoreSchedule(TestContainer container, int startsInDays, params string[] folders)
+        {
+            var controller = container.Resolve<IScannerController>();
             var stored = controller.CreateScanParameters(_ScanType.SCAN_TYPE_CUSTOM);
-            stored.AddCustomScanPath(kept);
-            stored.AddCustomScanPath(dropped);
-            controller.AddScheduledScan(new ScanSchedule { StartTime = DateTime.Today.AddDays(1), Frequency = _ScheduleFrequency.SCHEDULE_FREQUENCY_DAILY }, stored);
-            var shown = Record<DisplaySecondaryModalEvent, ISecondaryModalEventPayload>(container);
-
+            foreach (string folder in folders)
+            {
+                stored.AddCustomScanPath(folder);
+            }
+            controller.AddScheduledScan(new ScanSchedule { StartTime = DateTime.Today.AddDays(startsInDays), Frequency = _ScheduleFrequency.SCHEDULE_FREQUENCY_DAILY }, stored);
+        }
+
+        /// <summary>Opens the scheduler page, which loads the schedules stored so far.</summary>
+        private static ScanSchedulerViewModel OpenScheduler(TestContainer container)
+        {
             var scheduler = container.Resolve<ScanSchedulerViewModel>();
             scheduler.OnNavigatedTo(new NavigationContext(null, "ScanSchedulerView"));
-            string id = scheduler.ScheduledScans.Single(s => s.ScanType == _ScanType.SCAN_TYPE_CUSTOM).Id;
+            return scheduler;
+        }
+
+        /// <summary>
+        /// Edits a schedule the way a user does: opens it from the scheduler page, unticks one
+        /// folder, goes on to the time and date page and saves there.
+        /// </summary>
+        private static void EditSchedule(TestContainer container, ScanSchedulerViewModel scheduler, string id, string unticked)
+        {
+            var shown = Record<DisplaySecondaryModalEvent, ISecondaryModalEventPayload>(container);
             scheduler.EditCommand.Execute(scheduler.ScheduledScans.Single(s => s.Id == id));
             Assert.Equal(SecondaryModalType.ScheduleScanConfigure, shown.Last().ModalType);
             var configure = container.Resolve<ScheduleScanConfigureViewModel>();
             // The configure page receives the parameters of the latest modal, which is the edit
             // modal published by EditCommand.
             configure.OnNavigatedTo(new NavigationContext(null, "ScheduleScanConfigureView", shown.Last().NavigationParameters));
-            // Nodes flattens the whole tree, so every node for the dropped folder is found at any
-            // depth. Each must start ticked and is then unticked.
-            foreach (var node in configure.TreeModel.SelectMany(Nodes).Where(n => n.DirectoryPath == dropped))
+            // Nodes flattens the whole tree, so every node for the folder is found at any depth.
+            // There must be one, and each must start ticked and is then unticked.
+            var nodes = configure.TreeModel.SelectMany(Nodes).Where(n => n.DirectoryPath == unticked).ToList();
+            Assert.NotEmpty(nodes);
+            foreach (var node in nodes)
             {
                 Assert.True(node.IsChecked);
                 node.IsChecked = false;
@@ -159,89 +341,6 @@
             timeDate.OnNavigatedTo(new NavigationContext(null, "ScheduleScanTimeDateView", shown.Last().NavigationParameters));
             Assert.True(timeDate.EditingMode);
             timeDate.ScheduleScanCommand.Execute();
-
-            Assert.Contains(scheduler.ScheduledScans, s => s.Id == id);
-            // The schedule keeps its id, and its stored custom paths are now only the folder left
-            // ticked.
-            Assert.Equal(new[] { kept }, controller.GetScheduledScanParams(id).GetCustomScanPaths());
-        }
-
-        [Fact]
-        public void ScanPopupShowsTheIconAndButtonsOfEachOutcome()
-        {
-            using var container = new TestContainer();
-            var factory = container.Resolve<ICustomTrayNotificationsFactory>();
-            var popup = container.Resolve<SimpleNotificationViewModel>();
-            (NotificationIcon, string) Shown(bool hasDetections, bool autoClean)
-            {
-                popup.OnNotify(factory.Create(new ScanNotification("ScanCompleteNotification", hasDetections, autoClean, false)).NavigationParameters);
-                return (popup.NotificationIcon, popup.ButtonTextPrimary);
-            }
-
-            Assert.Equal((NotificationIcon.Success, "View scan report"), Shown(false, false));
-            Assert.Equal((NotificationIcon.Success, "View scan report"), Shown(true, true));
-            // Only detections left uncleaned give the Error icon and "View scan results". No
-            // detections, or detections that were auto-cleaned, give Success and "View scan
-            // report".
-            Assert.Equal((NotificationIcon.Error, "View scan results"), Shown(true, false));
-        }
-
-        [Fact]
-        public void ViewScanReportOpensTheScannerOnTheResultsPage()
-        {
-            using var container = new TestContainer();
-            RunScan(container, NewFolder(container, "clean"));
-            var opened = Record<MainWindowOpenRequested, IMainWindowNavigationPayload>(container);
-            var popup = container.Resolve<SimpleNotificationViewModel>();
-            popup.OnNotify(container.Resolve<ICustomTrayNotificationsFactory>().Create(new ScanNotification("ScanCompleteNotification", false, false, true)).NavigationParameters);
-
-            popup.PrimaryButtonClickedCommand.Execute();
-
-            var payload = Assert.IsAssignableFrom<IMainWindowOpenEventPayload<PrimaryModalType>>(Assert.Single(opened));
-            Assert.Equal(PrimaryModalType.Scanner, payload.ModalType);
-            // The window opens the scanner panel with these parameters; its pages stand in the region.
-            var region = new Region("ScannerContentRegion");
-            container.Resolve<IRegionManager>().Regions.Add(region);
-            foreach (string page in new[] { "ScanResultsView", "ScanThreatsView" })
-            {
-                region.Add(page, page);
-            }
-            // The scanner is navigated with the parameters carried by the open-window payload,
-            // which select ScanResultsView.
-            container.Resolve<ScannerViewModel>().OnNavigatedTo(new NavigationContext(null, "ScannerView", payload.NavigationParameters));
-            Assert.Equal("ScanResultsView", region.ActiveViews.Single());
-        }
-
-        [Fact]
-        public void AutoCleanScanPostsItsNotificationOnceCleaned()
-        {
-            using var container = new TestContainer();
-            // The database is created first because the test reads scan notifications back through
-            // the notifications manager.
-            container.Container.EnsureDatabaseCreated();
-            // The resolved model is discarded. Resolving it only makes it exist before the scan
-            // starts.
-            container.Resolve<ScanNotificationModel>();
-            string folder = NewFolder(container, "autoclean");
-            string threat = WriteTestFile(folder, "threat.txt");
-            var scan = container.Resolve<IScanService>();
-            var parameters = scan.GetScanParameters(_ScanType.SCAN_TYPE_CUSTOM);
-            parameters.AddCustomScanPath(folder);
-            parameters.AutoClean = true;
-
-            scan.StartScan(parameters);
-
-            var notifications = container.Resolve<INotificationsManager>();
-            // The latest scan notification must report both detections and auto-clean. After that,
-            // the threat file is expected to have been deleted.
-            WaitFor(() => notifications.GetLatestNotification(NotificationType.Scan) is ScanNotification { HasDetections: true, AutoClean: true });
-            Assert.False(File.Exists(threat));
-        }
-
-        /// <summary>
-        /// Pre-order flattening: each node comes before all of its descendants, and a node with no
-        /// children yields only itself.
-        /// </summary>
-        private static IEnumerable<DirectoryModel> Nodes(DirectoryModel node) => node.Children.SelectMany(Nodes).Prepend(node);
+        }
     }
 }
